The methods that turn raw data into XML and back obscure their own flow. Results are parked in locals that only wait for a later return, a failure is swallowed by an empty catch block, another is caught only to be thrown again, a writer is closed twice, and the reader used for validation stays open when deserialization fails. Make these methods state plainly what they return, what they let through and when resources are released. Callers must get the same results and exceptions as today; the only real difference is that the validation reader is always closed.

These methods are short, but each takes more reading than its job deserves. In the stream-based Deserialize, rawData starts as null, may be assigned inside a try, and is returned at the bottom after an empty catch. The important fact, that unreadable input gives null, is spread over three spots: the initial value, the empty block and the final return. Someone skimming the empty catch could easily take it for an oversight and "fix" it.

The other serialization code has the same habit in different shapes. The node-based Deserialize declares rawData before a using block only to return it afterwards, and the method producing an XML node does the same with xmlNode. The stream-based Serialize wraps one call in a try whose catch for InvalidOperationException contains nothing but throw, so it handles nothing while suggesting that it does. The comment beside the call already says that failures are passed on, and without the wrapper the code says so too.

GetRawData has the one place where the old idiom costs something. It creates an XmlNodeReader, deserializes, and then calls Close by hand. When Deserialize throws, control jumps straight to the catch and Close never runs, as the comment there admits. A using block is the natural form, because it closes the reader on both paths. That comment then becomes false, so it has to be rewritten with the code.

I considered feeding the node-based Deserialize from an XmlNodeReader as well, since that would avoid the memory stream. I am leaving the round trip alone. Writing the node out first means that a node which cannot be written as a document fails in the writer, before the tolerant stream-based method is reached, and a node reader may also treat whitespace differently from a reader over a stream. Those would be behaviour changes, and this work is only about stating the present behaviour clearly. For the same reason the bare catch in GetRawData stays: narrowing it would let a null node throw instead of giving null.

The explicit xmlWriter.Close at the end of the inner using is redundant, because disposing an XmlWriter closes it and flushes what it has buffered. The order still matters: the writer must be finished before the stream is rewound and read. The inner block ends before the Seek, so that holds. I want the comment above the Seek to mention the flush, so nobody later moves the read inside the writer's block. With default settings, the writer leaves the underlying stream open, so the rewind keeps working.

Take a stream holding only the unfinished text <RawData>. At present the serializer raises InvalidOperationException, the empty catch drops it, and the initial null is returned. Afterwards the same exception reaches a catch that says return null, so the caller still gets null. Now take GetRawData with an element named Other. Deserialization throws and the answer is null both before and after, but today the reader is left unclosed, whereas the using block closes it before the catch returns. A null node fails in the XmlNodeReader constructor, which remains inside the try, so that also still gives null.

Returning from inside a using block is safe in each of these methods. The return value is evaluated first and the stream is disposed afterwards. The RawData object has been fully read by then, and the XmlDocument has been loaded into memory, so its DocumentElement does not depend on the stream. Signatures stay the same, so calling code needs no adjustment.

Tests should pin down the contract rather than the shape. A truncated stream gives null from Deserialize, and both a null node and a wrongly named element give null from GetRawData. A serialization failure still surfaces as InvalidOperationException from both Serialize methods. A round trip through an XML node with a Version and a RefId should return both values, which also covers the writer being flushed before the stream is read.

@@ -100,7 +100,6 @@
                 throw new ArgumentNullException("node");
             }
 
-            RawData rawData;
             using (Stream stream = new MemoryStream())
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(stream))
@@ -108,16 +107,13 @@
                     // The node is first written to a memory stream so it can go through the same
                     // stream-based deserializer.
                     node.WriteTo(xmlWriter);
-                    xmlWriter.Close();
                 }
 
-                // The writer leaves the stream positioned at its end, so it has to be rewound
-                // before it can be read back.
+                // Disposing the writer flushes it into the stream and leaves the position at the
+                // end, so the stream has to be rewound before it can be read back.
                 stream.Seek(0, SeekOrigin.Begin);
-                rawData = Deserialize(stream);
-            }
-
-            return rawData;
+                return Deserialize(stream);
+            }
         }
 
         /// <summary>
@@ -136,20 +132,17 @@
                 throw new ArgumentNullException("stream");
             }
 
-            RawData rawData = null;
-
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(RawData));
             try
             {
+                return xmlSerializer.Deserialize(stream) as RawData;
+            }
+            catch (InvalidOperationException)
+            {
                 // Schema or format errors surface from XmlSerializer as InvalidOperationException,
                 // and these make the method return null instead of throwing.
-                rawData = xmlSerializer.Deserialize(stream) as RawData;
-            }
-            catch (InvalidOperationException)
-            {
-            }
-
-            return rawData;
+                return null;
+            }
         }
 
         /// <summary>
@@ -174,16 +167,10 @@
             }
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(RawData));
-            try
-            {
-                // Serialization failures are passed on to the caller; the stream may be left
-                // empty or partly written.
-                xmlSerializer.Serialize(stream, rawData);
-            }
-            catch (InvalidOperationException)
-            {
-                throw;
-            }
+
+            // Serialization failures are passed on to the caller; the stream may be left
+            // empty or partly written.
+            xmlSerializer.Serialize(stream, rawData);
         }
 
         /// <summary>
@@ -194,15 +181,15 @@
         /// <returns>rawdata.</returns>
         public static RawData GetRawData(XmlNode xmlNode)
         { 
-            // Any failure, including a null node, gives null; the reader is not closed if
+            // Any failure, including a null node, gives null; the reader is closed even if
             // deserialization throws.
             try
             {
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(RawData));
-                XmlNodeReader rawDataReader = new XmlNodeReader(xmlNode);
-                RawData rawData = xmlSerializer.Deserialize(rawDataReader) as RawData;
-                rawDataReader.Close();
-                return rawData;
+                using (XmlNodeReader rawDataReader = new XmlNodeReader(xmlNode))
+                {
+                    return xmlSerializer.Deserialize(rawDataReader) as RawData;
+                }
             }
             catch
             {
@@ -223,8 +210,6 @@
                 throw new ArgumentNullException("rawData");
             }
 
-            XmlNode xmlNode;
-
             using (Stream stream = new MemoryStream())
             {
                 // If the inner Serialize fails, its exception reaches the caller before Load runs.
@@ -235,10 +220,8 @@
 
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(stream);
-                xmlNode = xmlDocument.DocumentElement;
-            }
-
-            return xmlNode;
+                return xmlDocument.DocumentElement;
+            }
         }
         
         /// <summary>
